A nursery seat's hide and teardown can be undone by its own animations. If `Destroy` runs while a bubble is still growing from `OpenThink`, the grow keeps going and the bubble comes back at full size after the seat was cleared. The baby's wobble also loops forever, even after the man image is switched off. A second `OpenThink` with the other kind of id leaves the first bubble on screen, and clicking it then shrinks the wrong one. Hiding a bubble or tearing down a seat should leave nothing visible or still animating.

Each seat drives three sets of DOTween animations. The baby image wobbles forever because `DoRotate1` and `DoRotate2` hand off to each other through the `onComplete` of their `DORotate` calls. The two bubbles grow to `Vector3.one` in `OpenThink` and shrink to `Vector3.zero` in `CloseThink`, each over 0.5 seconds. None of these tweens is ever stopped. Every method writes a new target on top of whatever is still running on the same transform.

That matters most in `Destroy`. Its comment says it hides both bubbles at once without tweens, and it does set both scales to zero. But a `DOScale` started by `OpenThink` less than 0.5 seconds earlier is still alive. Take `OpenThink(0)` followed by `Destroy` about 0.2 seconds later. Today `obj_think` snaps to zero, and on the next frames the grow tween keeps interpolating towards one and reaches it at the 0.5 second mark. The bubble stands fully open on a seat whose man image is hidden and whose timer is gone. The wobble chain on `obj_bb` also keeps scheduling itself, because nothing breaks the loop. After the seat's objects go away, DOTween is probably left warning about or skipping tweens on dead targets.

The second weakness is in `OpenThink` itself. It only ever grows the bubble that matches the new id. Take `OpenThink(0)` followed by `OpenThink(2)` on the same seat. The think bubble stays at scale one, the speech bubble grows, and `eventId` becomes 2. A click on the think bubble calls `CloseThink`, which shrinks only `obj_speak`, so the think bubble is left up until `Destroy` or a later `OpenThink` with id 0 or 1 followed by its close hides it. The window probably picks only seats whose `IsShow` is false, so this is not the common path. Still, the seat should not rely on that to stay consistent.

The fix is to kill tweens on a transform before giving it a new target or resetting it. DOTween already offers `DOKill` on a component, from the `DG.Tweening` namespace this class already imports. Killing without completing does not fire `onComplete`. That is exactly what stops the `DoRotate1`/`DoRotate2` loop: once `obj_bb` is killed, neither method is called again, so the loop needs no separate flag. In `Destroy` I kill tweens on `obj_think`, `obj_speak` and `obj_bb` before the scales are zeroed. I also put `obj_bb` back at `bbPos`, because the drift tween may be stopped halfway out. The initial rotation is never saved, so I leave it alone rather than guess a rest angle. The man image is deactivated anyway.

I considered a boolean that `DoRotate1` and `DoRotate2` check before rescheduling. It would stop the wobble only at the next step boundary and would not help the bubbles at all. Killing by target handles both cases and keeps the code in the style the class already uses.

In `OpenThink` I kill both bubbles' tweens first. Then I snap the bubble the new id does not use to zero, so only the matching bubble can be visible, which is what `CloseThink` assumes when it picks a bubble by `eventId`. In `CloseThink` I kill both bubbles' tweens before the switch. A grow still in flight then no longer competes with the shrink for the same `localScale` every frame, where the result depended on DOTween's update order. The other bubble is already at zero after the `OpenThink` change, so killing it costs nothing. Under the new code, `OpenThink(0)` then `OpenThink(2)` leaves `obj_think` at zero and `obj_speak` growing. `OpenThink(0)` then `Destroy` at 0.2 seconds leaves `obj_think` at zero for good.

What callers see otherwise stays the same. `IsShow`, `FixAction` and the timer removal behave as before. `getManImagePath` and `setManImageActive` are untouched. The constructor signature the window uses does not change. Two comments become false and need mending: the one that says the wobble never stops, and the `Destroy` summary, which should now mention that running tweens are killed.

A test should open a bubble, call `Destroy` before 0.5 seconds pass, advance time past 0.5 seconds, and check that both bubble scales are still zero. It should also check that `obj_bb` sits at its saved position and that no tween remains on any of the three transforms. A second case should call `OpenThink(0)` then `OpenThink(2)` and check that `obj_think` is at zero.

@@ -81,8 +81,9 @@
         // The baby drifts up to 3 units on x and y for half the step, then DoRotate1Complete
         // brings it back over the other half; with time1 at 1.5 that is 0.75 seconds each way.
         obj_bb.DOLocalMove(new Vector2(obj_bb.localPosition.x + offset, obj_bb.localPosition.y + offset), time1 * 0.5f).onComplete = DoRotate1Complete;
-        // DoRotate1 and DoRotate2 start each other when their rotation ends, so the wobble never
-        // stops. Each step tilts 4 to 8 degrees over 1 to 2 seconds.
+        // DoRotate1 and DoRotate2 start each other when their rotation ends, so the wobble runs
+        // until Destroy kills the baby's tweens, which also drops the pending onComplete. Each step
+        // tilts 4 to 8 degrees over 1 to 2 seconds.
         obj_bb.DORotate(Vector3.forward * UnityEngine.Random.Range(4f, 8f), time1).onComplete = DoRotate2;
     }
     void DoRotate1Complete()
@@ -107,14 +108,20 @@
         eventId = id;
         FixAction = action;
         IsShow = true;
+        // Stop any grow or shrink still running on either bubble, and snap the bubble this id does
+        // not use to zero, so an earlier bubble cannot linger or keep tweening beside this one.
+        obj_think.DOKill();
+        obj_speak.DOKill();
         // The bubble CloseThink shrinks for this id: a thought for 0 and 1, a speech bubble otherwise.
         if (id <= 1)
         {
+            obj_speak.localScale = Vector3.zero;
             img_thinkInfo.sprite = BResources.Load<Sprite>("img/studyNursery/img_think_" + id);
             obj_think.DOScale(Vector3.one, 0.5f);
         }
         else
         {
+            obj_think.localScale = Vector3.zero;
             txt_speakInfo.text = Tools.SpeakInfo(4);
             obj_speak.DOScale(Vector3.one, 0.5f);
         }
@@ -126,6 +133,10 @@
     /// </summary>
     public void CloseThink()
     {
+        // A grow from OpenThink may still be running; stop it so it cannot work against the
+        // shrink below.
+        obj_think.DOKill();
+        obj_speak.DOKill();
         switch (eventId)
         {
             case 0:
@@ -159,10 +170,15 @@
 
     /// <summary>
     /// Hides both bubbles at once without tweens, and removes the timer keyed by object name plus
-    /// event id.
+    /// event id. Tweens still running on the bubbles and the baby are killed first, so a grow
+    /// under way cannot bring a bubble back and the wobble stops with the baby at its rest spot.
     /// </summary>
     public void Destroy()
     {
+        obj_think.DOKill();
+        obj_speak.DOKill();
+        obj_bb.DOKill();
+        obj_bb.localPosition = bbPos;
         obj_think.localScale = Vector3.zero;
         obj_speak.localScale = Vector3.zero;
         TimerManager.Inst.Remove(obj.name + eventId.ToString());
